A layer removes its children along four separate code paths: by id, the selected objects, the selected favorite points, and a full release. These paths have drifted apart. Removing the selected objects reports a selected building as removed and sends its removal notice, but it neither releases the building nor takes it off the map. Releasing a layer removes canvas children by a position taken from a filtered list, so it can take the wrong child off. All paths should tear a child down the same way, and what callers get back should stay as it is today.

The layer keeps its object controls in xCanvasObjects and the views of its camera icons in a separate xCanvasCameraView. Taking a child away therefore involves several steps. A camera icon's view has to come off the second canvas and be released. A building has to report its id and linked layer id through GMapMessenger after teardown. Every child has to be released and taken off xCanvasObjects. RemoveObjects, RemoveSelectedObjects, RemoveSelectedFavoritePoints and Release each write these steps out by hand, and the copies no longer agree.

The clearest disagreement is in RemoveSelectedObjects. When the selected child is a BuildingControl, the loop adds its GMapObject to the result, sends NotifyGMapBuildingControlRemoved, and then hits continue. Release and RemoveAt are never reached for that child. Take a selected building with id "B1" linked to layer "L1". The method today returns a list containing B1's object and announces that (B1, L1) was removed, yet the control stays on the canvas, unreleased, and keeps drawing. RemoveObjects treats the same building correctly: it reads the ids, releases, removes at j, and only then notifies. The notice in RemoveSelectedObjects also goes out before any teardown, which is the reverse of the order the other path uses.

Release has a quieter problem. It gets its list from GMapLayerUtil.GetAllChildGMapObjectControl(xCanvasObjects), which probably returns only the GMapObjectControl children. It then calls xCanvasObjects.Children.RemoveAt(i) with i as the index into that filtered list. That index only matches the canvas position when every canvas child is a GMapObjectControl. The protected TextBlock dp looks meant for subclasses to place on a canvas, so the assumption is fragile. Suppose the canvas holds [dp, camera C1, polygon P1]. The filtered list is [C1, P1]. At i = 1, P1 is released but RemoveAt(1) takes C1 off the canvas. At i = 0, C1's view is handled and C1 is released, but RemoveAt(0) takes dp off. The final Clear hides the damage in the end state. Any building notice raised along the way, though, is handled while the canvas is in a wrong intermediate state.

The camera view handling is repeated in three places, and the comment in AddGMapObjectControl already warns that every removal path has to remember it. That warning is what turns duplication into bugs. I want one routine that removes a single child completely, and one routine that picks which children to remove. Every public removal method should be a thin call into those two.

The per-child routine, RemoveChildControl, handles the camera icon first. It takes the view off xCanvasCameraView if the view is there and releases it either way, exactly as today. If the child is a BuildingControl, it reads the ID and LinkedBuildingLayerControlID before Release, releases the control, removes it from the canvas, and then notifies. This matches what RemoveObjects and Release do now. Any other child is released and removed. The routine removes by reference with Children.Remove rather than by index. That makes the dp mismatch in Release impossible and frees the selection routine from tracking positions.

The selection routine, RemoveMatchingChildControls, takes a predicate and the list to fill. It walks Children backwards and collects the matching GMapObjectControl instances into a snapshot. Then it goes through the snapshot in that same order, adds each object to the result and hands the control to RemoveChildControl. Collecting first matters because the building notice is raised in the middle of the loop. A handler might remove controls from this layer, for instance by calling RemoveObject with the same id, and a live index walk could then skip or repeat children. With a snapshot plus a Contains check before each removal, a control that is already gone is simply passed over.

I considered turning RemoveObjects into one predicate over the whole id set. That would change the order of the returned list. Today the outer loop goes over the ids and the inner loop goes backwards over the children, so every match for the first id comes before any match for the second. Callers may depend on that, and RemoveObject returns element 0. So RemoveObjects keeps its outer loop over idList and calls the selection routine once per id, with a predicate that compares ID.ToUpper() against the upper-cased id. Case-insensitive matching, removal of duplicate ids, and an empty result for an empty id list all stay as they are.

RemoveSelectedObjects becomes a single call with control => control.IsSelected. Under the new lines the B1/L1 example returns the same list with B1's object and sends the same (B1, L1) notice. The difference is that B1 has been released and is off the canvas before the notice goes out. The notice handler probably completes the teardown of the linked building layer. If that handler also tries to remove B1 from this layer, it now finds nothing, which does no harm.

RemoveSelectedFavoritePoints becomes a call with control => control is FavoritePointControl && control.IsSelected. Favorite points are neither camera icons nor buildings, so the shared routine releases and removes them as before, in the same backward order. The note about linked files being deleted by the form that receives the favorite notice stays true.

Release now calls the selection routine with a predicate that always matches and throws the result list away, then clears both canvases as before. The removal order is still backwards over the children, which is what the old backward walk over the filtered list produced when the two lined up. Children that are not GMapObjectControl are no longer knocked off early by a mismatched index. They are dropped by the final Clear, as the existing comment says. FloorLayerControl declares its own non-override Release, so it hides this routine only for calls made through a FloorLayerControl reference.

There is one edge case in how the snapshot is evaluated. A predicate such as IsSelected is now read once for all children before any removal, not just before each child is reached. Releasing one control is not expected to change whether another is selected, so in practice the set of removed controls is the same. A control that a notice handler has already taken off the canvas is not added to the result. Before, such a control could have been reported twice.

Two comments become wrong and need rewording: the class summary, and the note in AddGMapObjectControl saying every removal path must remember the camera view. Both should now say that one shared routine does it. The comments about walking backwards so that RemoveAt does not shift children go away along with the loops they describe. The helper carries its own explanation instead.

A test should pin down four things. First, a selected building removed through RemoveSelectedObjects is no longer among GetAllBuildingControl afterwards, and exactly one notice arrives with its id and linked layer id. Second, removing a camera icon by id, by selection or through Release leaves GetAllCameraViewControl without its view. Third, RemoveObjects with ids ["b", "A"] on children A, B, B returns the two B objects followed by A. Fourth, Release on a canvas that also holds a TextBlock releases every object control exactly once and leaves both canvases empty.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base for map layers. Child object controls live in xCanvasObjects, and camera view controls
     /// live in the separate xCanvasCameraView. Removing a camera icon therefore also means removing
-    /// its view from the second canvas.
+    /// its view from the second canvas. Every removal path goes through one shared routine, so
+    /// children are torn down the same way whether removed by id, by selection or on release.
     /// </summary>
     public class BaseLayerControl : GMapObjectControl
     {
@@ -50,8 +51,8 @@
                 (control as CameraIconControl).CameraViewControl.UpdateGMapObjectRect();
                 (control as CameraIconControl).CameraViewControl.UpdateConnectLinePosition();
                 
-                // Camera views sit in their own canvas and not under the icon, so every removal
-                // path has to take the view out of xCanvasCameraView as well.
+                // Camera views sit in their own canvas and not under the icon, so the shared
+                // removal routine takes the view out of xCanvasCameraView as well.
                 this.xCanvasCameraView.Children.Add((control as CameraIconControl).CameraViewControl); // 카메라 화각을 추가한다.
             }
         }
@@ -79,49 +80,12 @@
 
             // Ids match case-insensitively. All children with a matching id are removed, not only
             // the first, so duplicate ids all go. An empty id list returns an empty list.
+            // Each id is handled in turn, so the matches of an earlier id come first in the result.
             for(int i = 0; i < idList.Count; i++)
             {
-                // Walks backwards so that RemoveAt(j) does not shift the children still to be
-                // visited.
-                for(int j = this.xCanvasObjects.Children.Count - 1; j >= 0; j--)
-                {
-                    GMapObjectControl foundObjectControl = this.xCanvasObjects.Children[j] as GMapObjectControl;
-
-                    if (foundObjectControl != null && foundObjectControl.ID.ToUpper() == idList[i].ToUpper())
-                    {
-                        removedObjList.Add(foundObjectControl.GMapObject);
-
-                        if (foundObjectControl is BuildingControl)
-                        {
-                            // The id and linked layer id are read before Release, so the removal
-                            // notice carries values taken before teardown.
-                            string removedBuildingControlID = foundObjectControl.ID;
-                            string removedBuildingControlLinkedBuildingLayerControlID = (foundObjectControl as BuildingControl).LinkedBuildingLayerControlID;
-
-                            foundObjectControl.Release();
-                            this.xCanvasObjects.Children.RemoveAt(j);
-
-                            GMapMessenger.Instance.NotifyGMapBuildingControlRemoved(removedBuildingControlID, removedBuildingControlLinkedBuildingLayerControlID);
-                        }
-                        else
-                        {
-                            if(foundObjectControl is CameraIconControl)
-                            {
-                                // The view is released whether or not it was still on the camera
-                                // view canvas.
-                                if (this.xCanvasCameraView.Children.Contains((foundObjectControl as CameraIconControl).CameraViewControl))
-                                {
-                                    this.xCanvasCameraView.Children.Remove((foundObjectControl as CameraIconControl).CameraViewControl);
-                                }
-
-                                (foundObjectControl as CameraIconControl).CameraViewControl.Release();
-                            }
-
-                            foundObjectControl.Release();
-                            this.xCanvasObjects.Children.RemoveAt(j);
-                        }
-                    }
-                }
+                string upperID = idList[i].ToUpper();
+
+                this.RemoveMatchingChildControls(control => control.ID.ToUpper() == upperID, removedObjList);
             }
 
             return removedObjList;
@@ -132,38 +96,9 @@
         {
             List<GMapObject> removedObjList = new List<GMapObject>();
 
-            // Walks backwards for the same reason as RemoveObjects: RemoveAt(i) must not skip
-            // children.
-            for (int i = this.xCanvasObjects.Children.Count - 1; i >= 0; i--)
-            {
-                GMapObjectControl foundObjectControl = this.xCanvasObjects.Children[i] as GMapObjectControl;
-
-                if (foundObjectControl != null && foundObjectControl.IsSelected)
-                {
-                    removedObjList.Add(foundObjectControl.GMapObject);
-
-                    if (foundObjectControl is CameraIconControl)
-                    {
-                        if (this.xCanvasCameraView.Children.Contains((foundObjectControl as CameraIconControl).CameraViewControl))
-                        {
-                            this.xCanvasCameraView.Children.Remove((foundObjectControl as CameraIconControl).CameraViewControl);
-                        }
-
-                        (foundObjectControl as CameraIconControl).CameraViewControl.Release();
-                    }
-                    else if (foundObjectControl is BuildingControl)
-                    {
-                        string removedBuildingControlID = foundObjectControl.ID;
-                        string removedBuildingControlLinkedBuildingLayerControlID = (foundObjectControl as BuildingControl).LinkedBuildingLayerControlID;
-
-                        GMapMessenger.Instance.NotifyGMapBuildingControlRemoved(removedBuildingControlID, removedBuildingControlLinkedBuildingLayerControlID);
-                        continue;
-                    }
-
-                    foundObjectControl.Release();
-                    this.xCanvasObjects.Children.RemoveAt(i);
-                }
-            }
+            // Selected buildings go through the same teardown as other children: they are
+            // released and taken off the canvas before their removal notice goes out.
+            this.RemoveMatchingChildControls(control => control.IsSelected, removedObjList);
 
             return removedObjList;
         }
@@ -173,18 +108,7 @@
         {
             List<GMapObject> removedObjList = new List<GMapObject>();
 
-            for (int i = this.xCanvasObjects.Children.Count - 1; i >= 0; i--)
-            {
-                GMapObjectControl foundObjectControl = this.xCanvasObjects.Children[i] as GMapObjectControl;
-
-                if (foundObjectControl != null && foundObjectControl is FavoritePointControl && foundObjectControl.IsSelected)
-                {
-                    removedObjList.Add(foundObjectControl.GMapObject);
-
-                    foundObjectControl.Release();
-                    this.xCanvasObjects.Children.RemoveAt(i);
-                }
-            }
+            this.RemoveMatchingChildControls(control => control is FavoritePointControl && control.IsSelected, removedObjList);
 
             return removedObjList;
         }
@@ -280,6 +204,70 @@
             }
 
             return listPolygonControl;
+        }
+
+        // 주어진 조건에 맞는 자식 컨트롤들을 찾아 일제히 제거하고, 제거된 GMapObject들을 removedObjList에 추가한다.
+        private void RemoveMatchingChildControls(Func<GMapObjectControl, bool> match, List<GMapObject> removedObjList)
+        {
+            // The matches are collected first, walking the children backwards, so they are removed
+            // in that order. Removal then goes by reference, so a handler of the building removal
+            // notice that changes the canvas cannot shift a position that is still to be used.
+            List<GMapObjectControl> matchedControls = new List<GMapObjectControl>();
+
+            for (int i = this.xCanvasObjects.Children.Count - 1; i >= 0; i--)
+            {
+                GMapObjectControl childControl = this.xCanvasObjects.Children[i] as GMapObjectControl;
+
+                if (childControl != null && match(childControl))
+                    matchedControls.Add(childControl);
+            }
+
+            for (int i = 0; i < matchedControls.Count; i++)
+            {
+                // A control already taken off the canvas while an earlier notice was handled is skipped.
+                if (!this.xCanvasObjects.Children.Contains(matchedControls[i]))
+                    continue;
+
+                removedObjList.Add(matchedControls[i].GMapObject);
+                this.RemoveChildControl(matchedControls[i]);
+            }
+        }
+
+        // 주어진 자식 컨트롤 하나를 해제하고 캔버스에서 제거한다. 모든 제거 경로가 이 메서드를 거친다.
+        private void RemoveChildControl(GMapObjectControl control)
+        {
+            CameraIconControl cameraIconControl = control as CameraIconControl;
+
+            if (cameraIconControl != null)
+            {
+                // The view is released whether or not it was still on the camera view canvas.
+                if (this.xCanvasCameraView.Children.Contains(cameraIconControl.CameraViewControl))
+                {
+                    this.xCanvasCameraView.Children.Remove(cameraIconControl.CameraViewControl);
+                }
+
+                cameraIconControl.CameraViewControl.Release();
+            }
+
+            BuildingControl buildingControl = control as BuildingControl;
+
+            if (buildingControl != null)
+            {
+                // The id and linked layer id are read before Release, so the removal notice
+                // carries values taken before teardown. The notice goes out only once the
+                // control is off the canvas.
+                string removedBuildingControlID = buildingControl.ID;
+                string removedBuildingControlLinkedBuildingLayerControlID = buildingControl.LinkedBuildingLayerControlID;
+
+                buildingControl.Release();
+                this.xCanvasObjects.Children.Remove(buildingControl);
+
+                GMapMessenger.Instance.NotifyGMapBuildingControlRemoved(removedBuildingControlID, removedBuildingControlLinkedBuildingLayerControlID);
+                return;
+            }
+
+            control.Release();
+            this.xCanvasObjects.Children.Remove(control);
         }
 
         #region GMapObjectControl 상속
@@ -331,42 +319,9 @@
         public override void Release()
         {
             // Each child is released before being removed. Building children also send a removal
-            // notice carrying their link id.
-            List<GMapObjectControl> listChildGMapObjectControl = GMapLayerUtil.GetAllChildGMapObjectControl(this.xCanvasObjects);
-
-            for (int i = listChildGMapObjectControl.Count - 1 ; i >= 0; i--)
-            {
-                GMapObjectControl gmapObjectControl = listChildGMapObjectControl[i];
-
-                if (gmapObjectControl != null)
-                {
-                    if (gmapObjectControl is BuildingControl)
-                    {
-                        string removedBuildingControlID = gmapObjectControl.ID;
-                        string removedBuildingControlLinkedBuildingLayerControlID = (gmapObjectControl as BuildingControl).LinkedBuildingLayerControlID;
-
-                        gmapObjectControl.Release();
-                        this.xCanvasObjects.Children.RemoveAt(i);
-
-                        GMapMessenger.Instance.NotifyGMapBuildingControlRemoved(removedBuildingControlID, removedBuildingControlLinkedBuildingLayerControlID);
-                    }
-                    else
-                    {
-                        if (gmapObjectControl is CameraIconControl)
-                        {
-                            if (this.xCanvasCameraView.Children.Contains((gmapObjectControl as CameraIconControl).CameraViewControl))
-                            {
-                                this.xCanvasCameraView.Children.Remove((gmapObjectControl as CameraIconControl).CameraViewControl);
-                            }
-
-                            (gmapObjectControl as CameraIconControl).CameraViewControl.Release();
-                        }
-
-                        gmapObjectControl.Release();
-                        this.xCanvasObjects.Children.RemoveAt(i);
-                    }
-                }
-            }
+            // notice carrying their link id. Children are removed by reference, so children that
+            // are not GMapObjectControl do not throw the positions off.
+            this.RemoveMatchingChildControls(control => true, new List<GMapObject>());
 
             // Finally empties both canvases, which also drops any children that are not
             // GMapObjectControl.
